Both the entry listing and the Excel report fail silently when the date range is given back to front, for example a start of 10 May and an end of 1 May. The listing then comes back empty. The export shows the "Không có dữ liệu" error box, and its file name carries the dates in the wrong order.

A reversed range should be read as the same span of days in the right order. The listing should return those rows, and the report should be written and named from the earlier day to the later one. Open bounds and same-day ranges must behave exactly as they do now.

GetEntries builds its filter from two bounds. When fromDate is not DateTime.MinValue, it is moved to 00:00:00 of its day and becomes "timeCheckin>=". When toDate is not DateTime.MinValue, it is moved to 23:59:59 of its day and becomes "timeCheckin <=". Nothing checks that the lower bound actually comes before the upper one. With fromDate on 2024-05-10 and toDate on 2024-05-01, the query asks for timeCheckin>='2024-05-10 00:00:00' and timeCheckin <='2024-05-01 23:59:59'. No row can satisfy both, so the method returns an empty list. The caller gets no hint that the input was the problem.

ExportExcel inherits this. It builds the path from fromDate and then, because the dates differ, appends toDate. With Dates.yyyyMMdd probably being a plain year-month-day format, the path becomes "BaoCao\\bao_cao_ngay_20240510__20240501.xlsx". It deletes any file already at that path. It then calls GetEntries(fromDate, toDate, ""), gets nothing, shows the "Không có dữ liệu" message box and returns false. A user who picks the two dates in the wrong order sees a "no data" report even when the days in between are full of entries.

The intent of a reversed pair is clear: the same span of days. So the fix is to put the bounds in order before they are used, rather than to reject them. I put that in one private static helper that takes both dates by ref and swaps them when needed. GetEntries calls it before it builds the query. ExportExcel calls it before it builds the file name, so the name also reads earlier-to-later. When ExportExcel later calls GetEntries, the second call finds the range already ordered and changes nothing.

One alternative is to fix the order only inside GetEntries. That leaves the export file name reversed while the rows inside cover the ordered range. Another alternative is to return an empty list or false early on a reversed range, which is what already happens in effect, just made explicit. Neither helps the user. A shared helper keeps the two call sites consistent.

The comparison has to be on whole days, because both methods widen the bounds to whole days anyway. If fromDate is 2024-05-10 18:00 and toDate is 2024-05-10 09:00, that is not a reversed range: it still means "all of 10 May", and it already works today. Comparing toDate.Date with fromDate.Date leaves it alone. Only a strictly earlier toDate day triggers the swap.

An open bound must never move. DateTime.MinValue means "no limit on this side". If the helper swapped a MinValue into the lower slot, an open upper bound would turn into an open lower bound and change which rows match. So the helper returns at once when either bound is DateTime.MinValue. A call with both bounds at MinValue therefore still lists every non-deleted matching row, as before. A call with today's date for both bounds, as the export is normally used, is also untouched, because the days are equal.

After the change, the same reversed example gives a query with timeCheckin>='2024-05-01 00:00:00' and timeCheckin <='2024-05-10 23:59:59'. The export path becomes "BaoCao\\bao_cao_ngay_20240501__20240510.xlsx", and the rows for those ten days are written. The GetEntries summary and the ExportExcel summary both need a sentence about the new ordering. The old ExportExcel summary says the path is rebuilt "in the same way as in AppearMgr". That claim probably no longer holds once this method orders the range first, so I reword it instead of leaving it possibly false.

A test should insert an entry dated today and call GetEntries(DateTime.Today.AddDays(1), DateTime.Today.AddDays(-1), search) with its name. It should expect that single row, where it currently gets none. It should also pin the open-bound cases: (MinValue, some day) and (some day, MinValue) must return the same rows as before. Same-day calls with different times must keep returning that day. For the export, a reversed pair around today should return true and produce the file named from the earlier date.

@@ -50,6 +50,21 @@
             return value?.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Puts a date range given back to front into order, so that fromDate is the earlier day.
+        /// Only whole days are compared, and a bound left at DateTime.MinValue is open and is
+        /// never moved.
+        /// </summary>
+        private static void OrderDateRange(ref DateTime fromDate, ref DateTime toDate)
+        {
+            if (fromDate == DateTime.MinValue || toDate == DateTime.MinValue) return;
+            if (toDate.Date >= fromDate.Date) return;
+
+            DateTime earlier = toDate;
+            toDate = fromDate;
+            fromDate = earlier;
+        }
+
         // update time Entry
         private void UpdateEntry(string EntryID)
         {
@@ -118,13 +133,16 @@
             return new Entry(row);
         }
         /// <summary>
-        /// The date bounds are widened to whole days, and DateTime.MinValue skips a bound. A
-        /// non-empty search matches CCCD, receiptID and fullName as substrings, and matches
-        /// fullName_ascii against the RemoveVNaccent form of the text.
+        /// The date bounds are widened to whole days, and DateTime.MinValue skips a bound. Two
+        /// bounds given in reverse order are swapped, so the range still covers the days between
+        /// them. A non-empty search matches CCCD, receiptID and fullName as substrings, and
+        /// matches fullName_ascii against the RemoveVNaccent form of the text.
         /// </summary>
         public static List<Entry> GetEntries(DateTime fromDate, DateTime toDate, string search)
         {
             List<Entry> list = new List<Entry>();
+            // A range given back to front means the same days in the right order.
+            OrderDateRange(ref fromDate, ref toDate);
             String query = String.Format("select * from Entry where isDeleted='0'");
             if (fromDate != DateTime.MinValue)
             {
@@ -177,8 +195,9 @@
             return int.Parse(tb.Rows[0][0].ToString());
         }
         /// <summary>
-        /// The path is rebuilt from the dates in the same way as in AppearMgr, and any existing
-        /// file is deleted first. A delete that throws returns false.
+        /// The path is rebuilt from the dates after a reversed range is put in order, so the name
+        /// runs from the earlier day to the later one. Any existing file is deleted first. A
+        /// delete that throws returns false.
         /// </summary>
         public bool ExportExcel(List<int> groupIDs, DateTime fromDate, DateTime toDate, string search, string sort, string _filePath)
         {
@@ -186,6 +205,8 @@
             {
                 System.IO.Directory.CreateDirectory("BaoCao");
             }
+            // Order the range before naming the file, so the name matches the rows written.
+            OrderDateRange(ref fromDate, ref toDate);
             _filePath = "BaoCao\\bao_cao_ngay_" + fromDate.ToString(Dates.yyyyMMdd);
             if (fromDate.Date != toDate.Date) _filePath += "__" + toDate.ToString(Dates.yyyyMMdd);
             _filePath += ".xlsx";
